A stage object can only be filled correctly once. Reading a second row into the same PVE stage updates its single values, but the enemy, soldier, drop, mop-up drop and story hero lists keep their old entries and grow. We want to refresh stage data in place, so that code already holding a stage sees the new row without looking it up again. After any read, all five lists should hold exactly what that row contains, including when a list is now empty. The table format and the result of a first read must not change.

What I want is for ReadMemory to be usable more than once on the same QH_Data_PVEStage. At the moment it is a one-shot method in practice, and its own comment admits as much: entries are appended, so the lists are correct only on a freshly constructed stage. A stage that should pick up new table data has to be thrown away and replaced, and everything that holds the old object stays on the old data.

The cause is narrow. Each of the five list blocks reads an Int32 count and then calls Add that many times on a list created once by the field initialiser. Nothing empties the list beforehand. The values around them behave differently: m_n2EnemyBossId, m_nSucExp and m_nBattleSceneId, for example, are plain assignments, so a second read simply overwrites them. After a second read the object is therefore a mix, with the new row's single values beside both rows' lists.

A small example shows it. Say the first row has two enemies, (1, 101) and (2, 102), and the second row read into the same object has one, (1, 201). Today m_arrayEnemyIds ends up with three entries, (1, 101), (2, 102) and (1, 201), while the boss pair belongs to the second row alone. With the replacing read, the list ends up with the single entry (1, 201), which is what the row says.

That mix matters beyond a wrong count. The hero selection screen adds each enemy to heroList using field1 as the first argument and a hero built from field2. With the three entries above, field1 equal to 1 arrives twice. If heroList is a keyed collection, as it probably is, the second Add fails outright rather than showing an extra enemy.

The empty case is the one that is easiest to get wrong. Suppose SoldierConfig holds four entries from the first read and the new row stores a count of 0. The present loop body never runs, so the four old entries survive untouched. Emptying the list must therefore not depend on there being something to add. I clear it unconditionally once the count is known, so a count of 0, or a negative one such as -1, leaves an empty list, which is also what a fresh stage gives for those counts today.

All five blocks need the same treatment, and four of them have an identical shape: a count followed by Int2 pairs. Putting a Clear call into each block would work, but it would mean five copies of a rule that is only useful if none of them is missed. I prefer to state it once for pairs in ReadInt2List and once for the four-value drop entries in ReadInt4List. ReadMemory then reads as a sequence of fields and lists in file order, which makes the layout easier to check.

I considered a single generic reader taking a delegate that builds one entry. It would cover both shapes, but each call would have to carry a lambda, and with only two shapes in this row that costs more clarity than it saves. Two short private static methods sit closer to the plain style of the surrounding code.

The other real choice is whether to empty the existing list or assign a new one. A new list would leave anyone who had kept the result of EnemyIds or DropItem with the previous row's entries, while the stage itself had moved on. The reason for refreshing in place is that existing holders follow the data, so I keep the list objects and replace their contents. Marking the five fields readonly makes that a property the compiler enforces, and since they are private it does not affect other files.

Keeping the same list has a price that deserves a comment. Code that is in the middle of a foreach over one of these lists while a read happens will get an exception from the enumerator, and an index kept across a read may no longer be valid. A reload should happen between uses of the stage. The current appending has the same foreach problem whenever it adds an entry, so this is no new class of hazard, but replacing makes it more likely that somebody relies on rereading at all.

The stream layout has to stay exactly as it is, because rows follow one another and any shift corrupts every later read. Both helpers read one Int32 count and then the entries in the same argument order as now. One enemy still consumes 4 + 8 = 12 bytes, and two drops still consume 4 + 32 = 36. The calls stay where the blocks stand: enemies before the boss pair, then soldiers, drops and mop-up drops before the reward values, and story heroes before the battle scene.

A first read gives the same result as before. The lists are empty when the object is constructed, so clearing them does nothing and the same entries go in with the same order and values. The table loader constructs a new stage for each row, calls ReadMemory and then adds it under its ID, so it keeps getting what it gets today. The only visible difference is for a repeated call on one object, which now replaces entries where it used to accumulate them.

Two limits remain, and I would rather write them down beside the method than hide them. If the stream ends or fails partway, the exception still propagates and the stage can be left with some values from the new row and some from the old. Making the read atomic would require staging every value first, which is a larger change than this need justifies. The helpers do read the count before clearing, so a stream that ends exactly at a count does not empty that particular list.

The second limit is identity. The row's ID is overwritten along with everything else, while the table keeps stages in a dictionary keyed by that ID. Reading a row for stage 12 into the object stored under 11 would leave the key and the object disagreeing. ReadMemory knows nothing about the dictionary and a fresh object has no meaningful ID to compare against, so a guard here would be guesswork. The caller has to supply the row that matches, and the method comment says so.

A test should write two rows to a memory stream and read both into one stage. It should check that each of the five lists equals the second row exactly, with one list shrinking, one growing and one going to zero, and that a list reference taken after the first read is the same object after the second. It should also check that the stream position after each read matches the end of the row, and that a single read into a new stage yields the entries in file order.

@@ -78,7 +78,10 @@
 	/// <summary>
 	/// 出场敌人编号
 	/// </summary>
-	private List<Int2> m_arrayEnemyIds = new List<Int2>();
+	// This list and the four other lists below are created once and kept for the life of the
+	// stage. Reading a row replaces their contents, never the list objects, so a reference taken
+	// from a property stays current after a reload.
+	private readonly List<Int2> m_arrayEnemyIds = new List<Int2>();
 
 	/// <summary>
 	/// Boss编号
@@ -88,17 +91,17 @@
 	/// <summary>
 	/// 士兵属性
 	/// </summary>
-	private List<Int2> m_arraySoldierConfig = new List<Int2>();
+	private readonly List<Int2> m_arraySoldierConfig = new List<Int2>();
 
 	/// <summary>
 	/// 掉落道具
 	/// </summary>
-	private List<Int4> m_arrayDropItem = new List<Int4>();
+	private readonly List<Int4> m_arrayDropItem = new List<Int4>();
 
 	/// <summary>
 	/// 扫荡后物品
 	/// </summary>
-	private List<Int2> m_arrayMopUpDropItem = new List<Int2>();
+	private readonly List<Int2> m_arrayMopUpDropItem = new List<Int2>();
 
 	/// <summary>
 	/// 成功后得到的经验值
@@ -123,7 +126,7 @@
 	/// <summary>
 	/// 出场剧情武将
 	/// </summary>
-	private List<Int2> m_arrayStoryHero = new List<Int2>();
+	private readonly List<Int2> m_arrayStoryHero = new List<Int2>();
 
 	/// <summary>
 	/// 战斗场景
@@ -352,8 +355,53 @@
 	///////////////////////////////////////////////////////////////
 	
 	/// <summary>
-	/// 从内存流中读取
-	/// </summary>
+	/// 读取Int2列表，并替换列表中原有的内容
+	/// </summary>
+	/// <param name="reader">数据流，当前位置为列表的数量字段</param>
+	/// <param name="list">要填充的列表</param>
+	private static void ReadInt2List(BinaryReader reader, List<Int2> list)
+	{
+		int nArrayCount = reader.ReadInt32();
+
+		// Clear whatever the count is: a count of zero or below must leave the list empty, even
+		// when it still holds entries from an earlier read.
+		list.Clear();
+		for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
+		{
+			// Each entry is two Int32 values, 8 bytes.
+			list.Add(new Int2(reader.ReadInt32(), reader.ReadInt32()));
+		}
+	}
+
+	/// <summary>
+	/// 读取Int4列表，并替换列表中原有的内容
+	/// </summary>
+	/// <param name="reader">数据流，当前位置为列表的数量字段</param>
+	/// <param name="list">要填充的列表</param>
+	private static void ReadInt4List(BinaryReader reader, List<Int4> list)
+	{
+		int nArrayCount = reader.ReadInt32();
+
+		// Same rule as ReadInt2List: old entries go even when the new count is zero.
+		list.Clear();
+		for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
+		{
+			// Each entry is four Int32 values, 16 bytes.
+			list.Add(new Int4(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
+		}
+	}
+
+	/// <summary>
+	/// 从内存流中读取，可对同一对象重复调用，以新的数据行刷新关卡
+	/// </summary>
+	/// <remarks>
+	/// Every field and list is replaced by the row that is read. The ID is replaced too, so a stage
+	/// already stored under its ID must be given the row with that same ID.
+	/// Do not reload while one of the lists is being enumerated.
+	/// If the stream fails partway, the exception is passed on and the stage may hold values from
+	/// both rows. Read it again from a good stream, or discard it.
+	/// </remarks>
+	/// <param name="reader">数据流，当前位置为数据行的开头</param>
 	public void ReadMemory(BinaryReader reader)
 	{
 		// The file order is fixed: ID, three strings, three floats, eight Int32 values, then lists
@@ -372,58 +420,26 @@
 		m_nSuccessStoryID = reader.ReadInt32();
 		m_nFailStoryID = reader.ReadInt32();
 		m_nDBattleTimes = reader.ReadInt32();
-		{
-			// Each enemy entry is two Int32 values preceded by a count. A count of zero or below
-			// leaves the list empty.
-			int nArrayCount = reader.ReadInt32();
-			for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
-			{
-              	// Entries are appended, so the lists are correct only on a freshly constructed
-              	// stage.
-              	m_arrayEnemyIds.Add(new Int2(reader.ReadInt32(), reader.ReadInt32()));
-			}
-		}
+		// Each enemy entry is two Int32 values preceded by a count. A count of zero or below
+		// leaves the list empty.
+		ReadInt2List(reader, m_arrayEnemyIds);
 		// The boss is a single fixed pair with no count in front of it, unlike the enemy list just
 		// before.
 		m_n2EnemyBossId = new Int2(reader.ReadInt32(), reader.ReadInt32());
-		{
-			int nArrayCount = reader.ReadInt32();
-			for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
-			{
-              	m_arraySoldierConfig.Add(new Int2(reader.ReadInt32(), reader.ReadInt32()));
-			}
-		}
-		{
-			// Drop entries are four Int32 values, 16 bytes each. Two drops take 4 + 32 = 36 bytes
-			// including the count.
-			int nArrayCount = reader.ReadInt32();
-			for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
-			{
-              	m_arrayDropItem.Add(new Int4(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
-			}
-		}
-		{
-			// Mop-up drops are pairs, not the four-value layout of the drop list above, and they
-			// have their own count.
-			int nArrayCount = reader.ReadInt32();
-			for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
-			{
-              	m_arrayMopUpDropItem.Add(new Int2(reader.ReadInt32(), reader.ReadInt32()));
-			}
-		}
+		ReadInt2List(reader, m_arraySoldierConfig);
+		// Drop entries are four Int32 values, 16 bytes each. Two drops take 4 + 32 = 36 bytes
+		// including the count.
+		ReadInt4List(reader, m_arrayDropItem);
+		// Mop-up drops are pairs, not the four-value layout of the drop list above, and they
+		// have their own count.
+		ReadInt2List(reader, m_arrayMopUpDropItem);
 		// Four fixed reward values sit between the drop lists and the story hero list.
 		m_nSucExp = reader.ReadInt32();
 		m_nSucMoney = reader.ReadInt32();
 		m_nSucFeap = reader.ReadInt32();
 		m_nSucHeroExp = reader.ReadInt32();
-		{
-			// StoryHero is the last list. The two Int32 fields after it end the row.
-			int nArrayCount = reader.ReadInt32();
-			for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
-			{
-              	m_arrayStoryHero.Add(new Int2(reader.ReadInt32(), reader.ReadInt32()));
-			}
-		}
+		// StoryHero is the last list. The two Int32 fields after it end the row.
+		ReadInt2List(reader, m_arrayStoryHero);
 		m_nBattleSceneId = reader.ReadInt32();
 		// TutorialId is the final field. The next stage row begins immediately after it.
 		m_nTutorialId = reader.ReadInt32();
